Refilling a ColorComboBoxEx drops the user's selection. After Clear and a run of AddColor calls nothing is selected, and a caller that puts the old tag back triggers OnValueChanged although the choice is the same. Callers should be able to wrap a refill in BeginUpdate and EndUpdate, which may nest. The item with the same tag should be selected again afterwards, and a tag or index chosen in between should win, even if the tag's item is added later. OnValueChanged should stay quiet meanwhile and fire at most once at the end, only if the choice really differs. Code not using the pair must behave as before.

The list in this control belongs to the caller: it is emptied with Clear and filled with AddColor, which wraps each description, color and tag in a ColorInfo. Clear does nothing but empty the inner combo's items, so whatever was selected goes with them. Nothing remembers the tag that was chosen, although the tag is the one thing that stays meaningful when the same entries are built again as new ColorInfo objects.

The second half of the problem is notification. The header says that selection changes in the inner combo are forwarded to OnValueChanged, and OnSelectedValueChanged has only one condition, that the delegate is not null. A caller who puts the old tag back after a refill therefore moves the inner combo from no selection to some index, and the delegate hears about a change that the user never made.

Take a list with tags 3, 7 and 9 where 7 is selected at index 1. Today Clear leaves SelectedIndex at -1 and SelectedTag at null, and adding 3, 7 and 9 again does not change that. If the caller then assigns 7 to SelectedTag, the index goes from -1 to 1 and OnValueChanged runs, even though the choice before and after is 7.

This matters in practice. The advertising schedule form clears its conflict color combo, adds items with an attribute id as the tag, listens to OnValueChanged and also assigns SelectedTag. A handler there probably does real work on each call, so an announcement without a real change is worth avoiding, and that form should be able to adopt the new calls without restructuring how it fills the list.

I want a bracket around the refill, not a cleverer Clear. Clear cannot know whether more items are coming, or when the last one has arrived, so it has no right moment to restore anything. Making AddColor reselect a remembered tag would be worse: a plain Clear followed by AddColor would start selecting items for callers who today get an empty selection. An explicit pair leaves those callers alone and gives the control a definite end point. A single method taking a whole list would also work, but it would duplicate AddColor and force callers to build a collection first.

The names follow the inner combo, which has BeginUpdate and EndUpdate of its own. I call those at the outermost level too, so the list does not repaint for every item. Nesting needs a counter: a helper that refills the list may itself be called from a larger update, and only the last EndUpdate should restore and notify. An EndUpdate with no matching begin simply returns, since there is no remembered state to act on.

The state I keep is the item selected at the start and a pending tag, meaning the tag that should be selected when the update ends. It starts as the current SelectedTag. At the end I apply it only if the inner combo has no selection. If the caller only added items and never cleared, the original selection is probably still in place and there is nothing to restore.

Assignments made during the update must beat the remembered tag. The SelectedIndex setter therefore refreshes the pending tag from whatever it has just selected. Setting -1 makes the pending tag null, so a deliberate deselection is not undone at the end. If the index is out of range, the inner combo's setter throws first and the pending tag stays as it was.

The SelectedTag setter records its value before searching. That allows a useful order: clear, assign 9, then add the item tagged 9. At the moment of assignment nothing matches, so the selection is empty, but the pending tag is 9 and EndUpdate finds the item. There is one trap here. The setter's final fallback currently goes through SelectedIndex, which would now read back a null tag and overwrite the pending value. That fallback has to set the inner combo directly. The null branch can keep using SelectedIndex, because there the pending tag is meant to be null anyway.

For notification, OnSelectedValueChanged returns early while an update is open. At the end I compare the starting item with the current one. The same object, or no selection both times, is the same choice. One missing and one present is a change. Two different objects count as the same choice only if their tags are equal and not null. Untagged items have no identity beyond the object itself, so treating two of them as equal would hide a real change.

With tags 3, 7 and 9 and 7 selected, a bracketed refill with the same tags ends at index 1 with SelectedTag 7 and no call to OnValueChanged. If the refill adds only 3 and 9, the search for 7 finds nothing, the selection stays at -1, and OnValueChanged runs once with SelectedTag already null. That second case is a gain: clearing the items by itself probably raises no selection event, so today a lost selection can go unannounced.

Order inside EndUpdate matters. The restore must happen while the counter is still above zero, otherwise the assignment would be forwarded as an ordinary change. The state must be reset and the inner combo released before the delegate is called, so a handler sees a finished list and may even begin another update. I pass the inner combo as sender, which is what its own event presumably supplies today, and raise through OnSelectedValueChanged so the null check stays in one place.

Some limits are acceptable. If an untagged item was selected and the list is cleared, there is no key to restore it by, so the selection ends empty and is reported. If several items share a tag, the existing search in the setter decides which one is taken. A caller whose fill can throw should put EndUpdate in a finally block; I say so in the doc comment. The header and the summary on OnValueChanged both need amending, since forwarding is no longer unconditional.

Tests should pin down the refill with the same tags, the refill where the tag disappears, a tag assigned before its item exists, an explicit -1 during an update, and a nested pair that notifies only at the outer end. One more should cover a plain Clear and AddColor without the pair, checking that the selection stays empty and that assigning a tag afterwards still reaches the delegate. For the code outside an update both setters only gain a check of the counter, so I expect existing callers to see no difference.

@@ -2,7 +2,8 @@
  * Turns the color combo into a list the caller fills. RefreshColorList only clears, so the base
  * constructor leaves the list empty, and items come from AddColor with an optional tag. Selection
  * can be read or set by index or by tag. Selection changes in the inner combo are forwarded to the
- * OnValueChanged delegate.
+ * OnValueChanged delegate. A refill placed between BeginUpdate and EndUpdate keeps the selected tag
+ * and reports at most one change, when the update ends.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,16 @@
 	{
 		/// <summary>
 		/// A public delegate field rather than an event, invoked from OnSelectedValueChanged when
-		/// not null.
+		/// not null. Held back between BeginUpdate and EndUpdate.
 		/// </summary>
 		public System.EventHandler OnValueChanged;
 		private System.ComponentModel.IContainer components;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		// The item selected when the outermost update began, null if there was none.
+		private ColorComboBox.ColorInfo updateStartItem;
+		// The tag to select when the outermost update ends, if nothing is selected by then.
+		private object pendingTag;
 		public ColorComboBoxEx()
 		{
 			this.InitializeComponent();
@@ -33,6 +40,11 @@
 			set
 			{
 				this.comboBox.SelectedIndex = value;
+				if (this.updateDepth > 0)
+				{
+					// An index chosen during an update replaces the remembered tag.
+					this.pendingTag = this.SelectedTag;
+				}
 			}
 		}
 		public object SelectedTag
@@ -48,6 +60,11 @@
 			}
 			set
 			{
+				if (this.updateDepth > 0)
+				{
+					// The item for this tag may be added later in the same update.
+					this.pendingTag = value;
+				}
 				// A null tag clears the selection, so an item added with a null tag cannot be
 				// selected through this setter.
 				if (value == null)
@@ -65,7 +82,8 @@
 						return;
 					}
 				}
-				this.SelectedIndex = -1;
+				// Set on the inner combo, because the SelectedIndex setter would reset pendingTag.
+				this.comboBox.SelectedIndex = -1;
 			}
 		}
 		public int ItemCount
@@ -82,6 +100,51 @@
 		public void Clear()
 		{
 			this.comboBox.Items.Clear();
+		}
+		/// <summary>
+		/// Starts a refill of the list. Until the matching EndUpdate the combo is not repainted and
+		/// OnValueChanged is not invoked. Calls may be nested; if filling can throw, call EndUpdate
+		/// in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.updateStartItem = this.comboBox.SelectedItem as ColorComboBox.ColorInfo;
+				this.pendingTag = this.SelectedTag;
+				this.comboBox.BeginUpdate();
+			}
+			this.updateDepth++;
+		}
+		/// <summary>
+		/// Ends a refill. The outermost call selects the remembered tag again if nothing is
+		/// selected, then invokes OnValueChanged once if the choice differs from the one at the start.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				return;
+			}
+			if (this.updateDepth > 1)
+			{
+				this.updateDepth--;
+				return;
+			}
+			// Done while the update is still open, so that the restore itself is not reported.
+			if (this.comboBox.SelectedIndex == -1 && this.pendingTag != null)
+			{
+				this.SelectedTag = this.pendingTag;
+			}
+			ColorComboBox.ColorInfo previousItem = this.updateStartItem;
+			this.updateStartItem = null;
+			this.pendingTag = null;
+			this.updateDepth = 0;
+			this.comboBox.EndUpdate();
+			if (!IsSameChoice(previousItem, this.comboBox.SelectedItem as ColorComboBox.ColorInfo))
+			{
+				this.OnSelectedValueChanged(this.comboBox, EventArgs.Empty);
+			}
 		}
 		public void AddColor(string description, Color color, object tag = null)
 		{
@@ -117,9 +180,19 @@
 			// list empty.
 			this.comboBox.Items.Clear();
 		}
+		private static bool IsSameChoice(ColorComboBox.ColorInfo first, ColorComboBox.ColorInfo second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			// Items without a tag can only be told apart by reference.
+			return first != null && second != null && first.Tag != null && object.Equals(first.Tag, second.Tag);
+		}
 		protected void OnSelectedValueChanged(object sender, EventArgs e)
 		{
-			if (this.OnValueChanged == null)
+			// During an update EndUpdate decides whether there is a change to report.
+			if (this.updateDepth > 0 || this.OnValueChanged == null)
 			{
 				return;
 			}
